Styling or unstyling one menu item on its own should work for items that sit directly on a main menu, for example one added at runtime. Today such an item is given the drop-down look instead of the menu-bar look, and unstyling it alone leaves menu-bar handlers attached. It should match its neighbours on the bar, and unstyling should detach it completely. Items elsewhere keep their present behaviour.

When the style is applied to a single MenuItem, the present code detaches _cmie and _cmde, attaches them again, switches on OwnerDraw and sets the colors. It never asks where the item sits. An item directly on a MainMenu therefore gets the context pair, although the class also has _mmie and _mmde for the menu bar. Removal has the same blind spot: for an owner-drawn item it detaches only the context pair and then sets OwnerDraw to false, so any menu-bar handlers the item carries stay subscribed.

The item already knows its place, because its Parent property returns the menu that holds it. Testing whether that parent is a System.Windows.Forms.MainMenu is enough to pick the pair, and it also holds for derived main menu types. I prefer this to an extra parameter, since a caller could pass the wrong value and every existing call would have to be thought about again. Restyling the whole MainMenu to cover one new item is the other way out, but it touches every item for the sake of one and does nothing for removal.

Position can change between calls, so the detaching step has to cover both pairs before one is attached. An item styled while it has no parent gets the context pair; once it is placed on the bar and styled again, it must lose that pair and end with only the menu-bar one. Removing a handler that was never attached has no effect, so detaching all four is safe wherever the item is. The same reasoning lets removal detach both pairs without looking at the parent at all, which also covers an item that has been moved since it was styled. The OwnerDraw condition on removal stays as it is.

Take a "Tools" item directly on a MainMenu. Under the present lines it ends with _cmie and _cmde, and if it already carries the menu-bar pair it ends with both pairs, so two handlers measure it and two paint it. With the change it ends with _mmie and _mmde, once each, however often the style is applied. An "Open" item under "File" has a MenuItem as its parent, so it still ends with one _cmie and one _cmde. Removing the style from "Tools" now leaves none of the four attached, where today _mmie and _mmde would remain.

The main menu and context menu classes pass themselves in, so those calls start from a whole menu, and items below the top level still get the context pair. A caller that styles a top-level item directly will notice the different look, which is the purpose. Tests should pin which pair is attached for a parent that is a MainMenu, a ContextMenu, another MenuItem or null, that applying twice leaves one subscription of each, that moving an item and styling it again swaps the pair, and that removal clears both.

@@ -102,19 +102,35 @@
                 {
                     // if current menu is MenuItem
                     System.Windows.Forms.MenuItem mi = menu as System.Windows.Forms.MenuItem;
+                    // An item that sits directly on a MainMenu belongs to the menu bar and gets
+                    // the menu-bar pair. Every other item, including one that has no parent yet,
+                    // gets the context pair.
+                    bool onMenuBar = mi.Parent is System.Windows.Forms.MainMenu;
+
                     // Removing before adding keeps exactly one subscription of each handler per
                     // item, however often the style is applied; removing a handler that was never
-                    // attached has no effect.
+                    // attached has no effect. Both pairs are removed because the item may have
+                    // been styled while it had another parent.
                     try
                     {
+                        mi.MeasureItem -= _mmie;
+                        mi.DrawItem -= _mmde;
                         mi.MeasureItem -= _cmie;
                         mi.DrawItem -= _cmde;
                     }
                     catch { }
 
                     // attach events
-                    mi.MeasureItem += _cmie;
-                    mi.DrawItem += _cmde;
+                    if (onMenuBar)
+                    {
+                        mi.MeasureItem += _mmie;
+                        mi.DrawItem += _mmde;
+                    }
+                    else
+                    {
+                        mi.MeasureItem += _cmie;
+                        mi.DrawItem += _cmde;
+                    }
                     mi.OwnerDraw = true;
                     MenuItem.SetColors(mi, FirstColor, SecondColor);
 
@@ -197,6 +213,10 @@
                         // detach events
                         if (mi.OwnerDraw)
                         {
+                            // Both pairs are detached whatever the current parent is, since the
+                            // item may have been moved on or off the menu bar after styling.
+                            mi.MeasureItem -= _mmie;
+                            mi.DrawItem -= _mmde;
                             mi.MeasureItem -= _cmie;
                             mi.DrawItem -= _cmde;
                             mi.OwnerDraw = false;
